CreateScriptAppDomain takes only a name, and the domain it builds shadow-copies nothing but the current directory. Script assemblies kept in another folder can only be loaded afterwards, and their files then stay locked while the domain lives.

Let callers also hand CreateScriptAppDomain the assembly files the domain should hold. They should load after the default ones, in the given order and once each, with their folders shadow-copied. Relative paths count from the current directory. A missing file, or a folder the shadow-copy list cannot express, should be refused before any domain is created. If one fails to load, no domain should be left behind. Existing calls must behave as before.

Both factory methods do the same thing today, as the comment on CreateDefault says: they construct with the given name. A script domain therefore has nothing script-specific about it. It gets the three default assemblies from the bin path, and whatever else the caller needs has to be pushed in afterwards through LoadAssembly.

That works for getting code into the domain, but not for keeping the files free. InitAppDomain sets ShadowCopyDirectories to relativePath, which is Environment.CurrentDirectory, and the comment above the setup calls it the only shadow-copied directory. An assembly outside that directory is loaded in place, so its file is locked until the domain goes away. For scripts, which people rebuild and replace often, that is the case that hurts most.

The caller cannot repair this from outside. The list is part of the AppDomainSetup, and the runtime takes it from there when the domain is created. By the time a caller holds a PrivoFenDomain and can call LoadAssembly, the decision has been made. So the information about where the scripts live has to arrive through the factory and reach InitAppDomain before the setup is filled in.

Two shapes suggest themselves: accept a list of extra directories, or accept the assembly files. With directories, the caller has to keep two things in step, the folder passed at creation and the path passed to LoadAssembly later, and forgetting one brings back a silent lock. With files, the folders follow from the paths and the loading can happen in the same place. I choose files. A later LoadAssembly call for a neighbour in one of those folders benefits too, because the folder is already on the list.

I add this as an overload of CreateScriptAppDomain and leave the one-argument method alone, so code compiled against it keeps finding it. The constructor is internal and InitAppDomain is protected, and both get an optional assemblyFiles parameter defaulting to null. Source that passes only a name, or nothing at all to the constructor, still compiles and means the same. The comment on CreateDefault needs narrowing, since it now equals only the overload that takes a name.

Take a current directory of C:\app and a script at D:\scripts\rules.dll. At present ShadowCopyDirectories is C:\app whatever the caller intends, and loading the script afterwards holds D:\scripts\rules.dll open. With the new overload the value becomes C:\app;D:\scripts, and the script is loaded by its full path after ZenreTix.Plugins.dll. With no files given, the join has a single element and yields C:\app, exactly the present value.

Relative paths should count from the current directory, which is what Path.GetFullPath does. With the same C:\app, an entry of scripts\rules.dll becomes C:\app\scripts\rules.dll and adds C:\app\scripts to the list. I resolve once, at the top of InitAppDomain, and use the resolved paths for both the folder list and the loading. That way the two cannot disagree if the process changes its current directory in between.

Duplicates need a decision. The same file may be given twice, perhaps once relative and once absolute, or in different casing. After resolution I compare ignoring case, as Windows paths are, and keep the first occurrence, so the caller's order holds. The folder list gets the same treatment and starts with the current directory, so ten scripts in one folder add one entry and scripts in the current directory add none.

A missing file should be reported early. If it were left to the loader, the error would only come after the domain exists, and possibly after other scripts have been loaded into it. Checking File.Exists while resolving gives a FileNotFoundException that carries the full path, with nothing yet to clean up. The check is no guarantee, because a file can vanish between the check and the load, so the loading step still has to cope with failure by itself.

Semicolons are the other trap. ShadowCopyDirectories is one string with semicolons between the entries, while a Windows folder name may legally contain one. A script in D:\a;b would put D:\a and b on the list, neither of which is the real folder, and the file would be locked without a word. I refuse such a folder with an ArgumentException when the list is built, which also happens before the domain is created. A semicolon in the file name itself is harmless, since only the folder goes on the list.

Loading can still fail on a file that exists, for instance one that is not a valid assembly. InitAppDomain runs from the constructor, so an exception there means the caller never receives an instance and has nothing to dispose, and the new domain would stay for the life of the process. I wrap the loading of the caller's files so that Dispose runs before the exception is rethrown with a bare throw, which keeps the original error. If unloading itself failed, that error would surface instead, and I accept that.

I leave the loading of the three default assemblies outside that wrapper. A failure there has the same effect on the caller, but it concerns a broken installation, not input handed in by a caller, and existing calls are meant to behave as they do now. Keeping the defaults first also matters for order: scripts probably refer to types in ZenreTix.Plugins.dll, so that assembly should be present before any of them.

One thing still has to be checked in SoRemoteLoader: how it loads a file. Shadow copying applies to the ordinary load by path, and the comment above the setup relies on that already, so it probably does the right thing. If it read the bytes itself there would be no lock in the first place, and the added folders would do no harm. The class summary at the top also deserves a few words about the caller's assemblies, because it describes what construction loads.

A test should create a script domain with an assembly in a folder outside the current directory, call a static method in it, and then overwrite the file while the domain is alive. Further cases should pin a missing file giving FileNotFoundException with the full path, a folder containing a semicolon giving ArgumentException, the same file given twice in different casing loading once, and a text file renamed to .dll failing without leaving a domain behind. A null list and an empty one should both behave like the one-argument call.

@@ -1,13 +1,15 @@
 /*
  * Runs code in a separate, shadow-copying AppDomain and forwards calls into it. Construction
  * builds the domain setup, derives a configuration file for the domain, creates the domain,
- * creates a SoRemoteLoader inside it, and then loads default assemblies through that loader. The
+ * creates a SoRemoteLoader inside it, and then loads default assemblies through that loader,
+ * followed by any assemblies the caller named, whose folders are shadow-copied as well. The
  * configuration file is a cached copy in the temporary path. It is regenerated from the effective
  * configuration whenever it is stale or any override exists, with session settings adjusted for a
  * domain that has no HTTP context. The public methods only forward to the loader, and Dispose
  * unloads the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -34,13 +36,15 @@
         /// Initializes a new instance of the <see cref="PrivoFenDomain"/> class.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
-        internal PrivoFenDomain(string applicationName = "PrivoFenDomain")
-        {
-            InitAppDomain(applicationName);
-        }
-
-        /// <summary>
-        /// Behaves the same as CreateScriptAppDomain: both just construct with the given name.
+        /// <param name="assemblyFiles">Assemblies to load after the default ones, or null for none.</param>
+        internal PrivoFenDomain(string applicationName = "PrivoFenDomain", IEnumerable<string> assemblyFiles = null)
+        {
+            InitAppDomain(applicationName, assemblyFiles);
+        }
+
+        /// <summary>
+        /// Behaves the same as the CreateScriptAppDomain overload that takes only a name: both just
+        /// construct with the given name.
         /// </summary>
         public static PrivoFenDomain CreateDefault(string applicationName)
         {
@@ -53,19 +57,37 @@
         }
 
         /// <summary>
+        /// Creates a script domain that also holds the given assemblies. Each one is shadow-copied
+        /// from its own folder, so its file is not locked while the domain is alive.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="assemblyFiles">Assemblies to load after the default ones, in this order.
+        /// Relative paths are taken from the current directory. Null means none.</param>
+        /// <exception cref="FileNotFoundException">One of the files does not exist.</exception>
+        /// <exception cref="ArgumentException">The folder of a file contains a semicolon.</exception>
+        public static PrivoFenDomain CreateScriptAppDomain(string applicationName, IEnumerable<string> assemblyFiles)
+        {
+            return new PrivoFenDomain(applicationName, assemblyFiles);
+        }
+
+        /// <summary>
         /// Initializes the application domain.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
-        protected void InitAppDomain(string applicationName)
+        /// <param name="assemblyFiles">Assemblies to load after the default ones, or null for none.</param>
+        protected void InitAppDomain(string applicationName, IEnumerable<string> assemblyFiles = null)
         {
             var relativePath = Environment.CurrentDirectory;
+            // Resolved before the domain exists, so a missing file leaves nothing to unload.
+            List<string> resolvedFiles = ResolveAssemblyFiles(assemblyFiles);
             // RelativeSearchPath is null unless the host set one, for example a web application's
             // bin folder. The base directory is then used for probing and for the default
             // assemblies.
             var binPath = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
 
             // Shadow copying copies assemblies into CachePath before loading them, so the files in
-            // the current directory, the only shadow-copied directory, are not locked.
+            // the current directory and in the folders of the caller's assemblies are not locked.
+            // The list is fixed once the domain is created.
             var info = new AppDomainSetup
             {
                 ApplicationName = applicationName,
@@ -73,7 +95,7 @@
                 PrivateBinPath = binPath,
                 CachePath = Path.Combine(relativePath, "cache" + Path.DirectorySeparatorChar),
                 ShadowCopyFiles = "true",
-                ShadowCopyDirectories = relativePath,
+                ShadowCopyDirectories = GetShadowCopyDirectories(relativePath, resolvedFiles),
             };
 
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -93,6 +115,71 @@
             LoadAssembly(Path.Combine(binPath, "quadador.dll"));
             LoadAssembly(Path.Combine(binPath, "bravivan.dll"));
             LoadAssembly(Path.Combine(binPath, "ZenreTix.Plugins.dll"));
+
+            try
+            {
+                foreach (string assemblyFile in resolvedFiles)
+                {
+                    LoadAssembly(assemblyFile);
+                }
+            }
+            catch
+            {
+                // This runs from the constructor, so the caller never gets an instance to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given files into full paths, in the given order and without duplicates.
+        /// </summary>
+        private static List<string> ResolveAssemblyFiles(IEnumerable<string> assemblyFiles)
+        {
+            var resolvedFiles = new List<string>();
+
+            if (assemblyFiles == null)
+                return resolvedFiles;
+
+            foreach (string assemblyFile in assemblyFiles)
+            {
+                string fullPath = Path.GetFullPath(assemblyFile);
+
+                if (!File.Exists(fullPath))
+                    throw new FileNotFoundException("The assembly to load into the application domain does not exist.", fullPath);
+
+                if (!ContainsPath(resolvedFiles, fullPath))
+                    resolvedFiles.Add(fullPath);
+            }
+
+            return resolvedFiles;
+        }
+
+        /// <summary>
+        /// Builds the semicolon-separated list of the current directory and the assembly folders.
+        /// </summary>
+        private static string GetShadowCopyDirectories(string currentDirectory, List<string> resolvedFiles)
+        {
+            var directories = new List<string> { currentDirectory };
+
+            foreach (string resolvedFile in resolvedFiles)
+            {
+                string directory = Path.GetDirectoryName(resolvedFile);
+
+                // A semicolon would split the folder into two wrong entries and leave the file locked.
+                if (directory.IndexOf(';') >= 0)
+                    throw new ArgumentException("Assemblies cannot be shadow-copied from a folder with a semicolon in its path: " + directory);
+
+                if (!ContainsPath(directories, directory))
+                    directories.Add(directory);
+            }
+
+            return string.Join(";", directories.ToArray());
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetConfigFile(string baseConfigFile, string applicationName)
